The family passed to GetDatabase is effectively ignored. The family's group is looked up in the lookup table, but the device is then matched anywhere in the table. A device name that appears under several families therefore always resolves to whichever entry comes first, and callers asking for another family get the wrong driver database.

Device lookup should prefer the entry listed under the requested family and fall back to the current table-wide match when there is none. Callers that need strictness should also be able to opt in, so that a device outside its family's group resolves to nothing.

GetDatabase ensures the static lookup table is loaded, asks GetDatabaseFileName for a file name, then either reuses the dictionary entry keyed by the lowercased file name or builds a new CSDeviceDatabase and loads it from the driver folder. GetDatabaseFileName does look up `//group[@name='…']` for the lowercased family and stores it in xnGroup, but never reads that variable. The device is then found with `//device[@name='…']` against the whole document, and the first match supplies the filename attribute. The comment above that search even says matching uses only the device name. The family argument that callers pass along from their printer conversion has no influence on the result.

That becomes a problem as soon as the table lists the same device name under more than one group with different files. Take a table with group "sx" listing device "ab" with filename "sx_ab.xml", followed by group "zx" listing device "ab" with filename "zx_ab.xml". Today GetDatabase("ZX", "AB") lowercases to "ab", hits the sx entry first in document order, and loads sx_ab.xml. After the change, the group "zx" is found, the device is searched inside it with a relative `.//device[...]` query, and the result is zx_ab.xml.

The cause already points at the fix. The group is looked up and simply never used, so the natural step is to scope the device query to xnGroup when it exists. Using a relative XPath on the group node keeps the query shape identical to the existing one, just rooted differently. I want a device in its own family's group to win, and not some scoring or a change in how the table is laid out. That matters because the table is data that other deployments ship, and its format must not change.

Compatibility matters because the table may not list every family as a group, and some devices may be listed only once under a group whose name does not match what callers pass. So by default, when the group is missing or does not contain the device, the lookup falls back to exactly the current query: `//device[...]` against _xeLookupTable, with the first match anywhere. For the example table, GetDatabase("QQ", "AB") finds no "qq" group, falls back, and still returns sx_ab.xml as it does today. The only callers who see a different result are those whose device appears under their own family and also earlier under another family, which is precisely the case being fixed.

Some callers probably want to know when a device is not listed for its family rather than silently getting another family's file. For them I add a public RequireFamilyMatch property, default false, plus a constructor overload that sets it. When it is true the fallback is skipped, so "QQ"/"AB" yields an empty file name. GetDatabase then combines the bare folder, and LoadDatabase reports a load failure, the same path an unlisted device takes now. The existing single-argument constructor stays, so `new CSDatabaseCache(Context)` compiles and behaves as before with the flag off.

I considered making the option static alongside _xeLookupTable and the dictionary. But it describes how one caller wants its lookups resolved, not shared state, so an instance property fits better. Because GetDatabaseFileName runs inside the lock and only reads the instance flag, there is no new concurrency concern. The dictionary is still keyed by the resolved file name, so two families resolving to different files hit different keys, while two families resolving to the same file still look up the same key.

Edge cases: a null family still throws on family.ToLower() before any search, as now. A device name differing only in case still matches, because both queries lowercase it. A group that exists but is empty falls back in the default mode and yields nothing in strict mode. I keep the global query as `//device` rather than routing it through the relative form, because `.//device` from the document element would not consider the root element itself, and I do not want any subtle difference in the fallback.

Several comments have to change with the behaviour. The file header says the device name alone is mapped, the comment in GetDatabaseFileName says only the lowercased device name is used, and the comment in GetDatabase mentions only unlisted devices producing an empty file name. The last one must also cover a device outside its family's group in strict mode.

A test should pin down four cases against a small table with the same device under two groups. With the flag off, the second family resolves to its own file, an unknown family resolves to the first table-wide match, and a device listed nowhere gives an empty name. With the flag on, the unknown family gives an empty name while a matching family still resolves to its own file.

@@ -1,7 +1,8 @@
 /*
  * Resolves a family and device name to a CSDeviceDatabase loaded from the LvConvCSDriverDB folder
  * beside the executing assembly. GetDatabase first makes sure the shared lookup table XML is
- * loaded. It then maps the device name to a database file name through that table. Finally it
+ * loaded. It then maps the family and device name to a database file name through that table,
+ * preferring a device listed under the group named after the family. Finally it
  * either reuses the static dictionary entry for the lowercased file name or constructs and loads a
  * new database. The lookup table and the dictionary are static, so every instance shares them.
  */
@@ -16,9 +17,20 @@
     public class CSDatabaseCache
     {
         public ConversionContext Context { get; set; }
+
+        // When true, a device is only matched inside the group named after its family; a family
+        // without a group, or a device missing from that group, then yields no file name.
+        public bool RequireFamilyMatch { get; set; }
+
         public CSDatabaseCache(ConversionContext context)
         {
             Context = context;
+        }
+
+        public CSDatabaseCache(ConversionContext context, bool requireFamilyMatch)
+            : this(context)
+        {
+            RequireFamilyMatch = requireFamilyMatch;
         }
 
         public CSDeviceDatabase GetDatabase(string family, string device)
@@ -38,8 +50,9 @@
                 }
                 else
                 {
-                    // An unlisted device yields an empty file name, so the path becomes the bare
-                    // folder and LoadDatabase reports a load failure.
+                    // An unlisted device, or with RequireFamilyMatch a device outside its family's
+                    // group, yields an empty file name, so the path becomes the bare folder and
+                    // LoadDatabase reports a load failure.
                     var filePath = Path.Combine(GetDatabaseFolder(), fileName);
                     database = new CSDeviceDatabase(Context);
                     database.LoadDatabase(filePath);
@@ -60,10 +73,20 @@
         {
             var fileName = String.Empty;
             var xnGroup = _xeLookupTable.SelectSingleNode("//group[@name='" + family.ToLower() + "']");
-            // Matching uses only the lowercased device name. The first matching device element
-            // anywhere in the table supplies the filename attribute, and no match returns an empty
-            // string.
-            var xeDevice = _xeLookupTable.SelectSingleNode("//device[@name='" + device.ToLower() + "']") as XmlElement;
+            // Matching prefers a device element with the lowercased device name inside the group
+            // named after the lowercased family, so a device listed under several families resolves
+            // to the file of the requested family. Unless RequireFamilyMatch is set, a missing group
+            // or a device absent from it falls back to the first matching device element anywhere
+            // in the table. No match returns an empty string.
+            XmlElement xeDevice = null;
+            if (xnGroup != null)
+            {
+                xeDevice = xnGroup.SelectSingleNode(".//device[@name='" + device.ToLower() + "']") as XmlElement;
+            }
+            if (xeDevice == null && !RequireFamilyMatch)
+            {
+                xeDevice = _xeLookupTable.SelectSingleNode("//device[@name='" + device.ToLower() + "']") as XmlElement;
+            }
             if (xeDevice != null)
             {
                 fileName = xeDevice.GetAttribute("filename");
